AddPK, GetPKDetail, GetPKDetailItem and EditCompleteNum each spell out the same error policy in full: let a CrmCustomException through, log anything else, and raise a ProgramException with only the message. Changing the log text or the wrapping means making the same change four times, and a missed copy would make one operation report failures differently from the rest. The logging and wrapping should be stated in one place, and each method should keep only what is its own. Callers must still get the same exception types and messages, and the log must get the same text.

Each of the four public methods ends in the same two handlers. The first catches CrmCustomException and does nothing but rethrow it with a bare throw. The second catches System.Exception, writes UILang.Base.UNKNOWN_ERROR and the full exception to the log, and throws a new ProgramException built from ee.Message. The copies agree statement for statement; only AddPK carries comments explaining why the code looks this way. Nothing misbehaves today. The weakness is that one policy is held together by four blocks that happen to match.

That matters because the policy is the part most likely to change as a whole. If someone alters the log format or decides what a ProgramException should carry, the compiler will not notice that one of the four copies was skipped. The explanation is also lopsided: a reader who opens EditCompleteNum first sees a catch that only rethrows, with no hint that it exists to shield the custom exception from the broader handler below it.

Two things are repeated, and they need different treatment. The logging and wrapping is real work, so it goes into a private method, LogAndWrap, which writes the log entry and returns the ProgramException. The rethrowing handler is not work at all; it only keeps one type away from the next handler. A condition on the general handler says that directly: catch System.Exception when it is not a CrmCustomException. Then the empty-looking handler has no reason to exist.

The obvious alternative is to pass each method's body as a delegate to one wrapper that owns the whole try block. That would remove even more text, but AddPK and EditCompleteNum return nothing while the two reads return values, so I would need either two wrappers or a dummy result. It would also put a lambda and an extra frame between each public method and its database call, and reindent bodies that have nothing wrong with them. For four short methods I prefer to leave the try blocks alone and shrink only the handlers.

LogAndWrap returns the exception and does not throw it itself. With throw LogAndWrap(ee) in the handler, the compiler still sees that the handler never completes normally, so GetPKDetail and GetPKDetailItem need no unreachable return after it. It also means the ProgramException is still thrown from the public method, so its stack trace begins there as it does now, and not inside the helper.

Take an InvalidOperationException with the message "timeout" raised while GetPKDetail runs. At present the first handler does not match, the second logs the unknown-error text, a line break and the full exception, and the caller receives a ProgramException whose message is "timeout". With the new handler the condition is true, LogAndWrap writes the same formatted string, and the caller again receives a ProgramException with "timeout". The format string and its arguments move over unchanged.

Now take a CrmCustomException raised in EditCompleteNum. At present it is caught, rethrown as it is, and never logged here. With the condition it evaluates to false, the handler is not entered, and the same object travels on to the caller, again without a log entry. The type test with is also covers classes derived from CrmCustomException, exactly as the present catch clause does, so no subtype starts being wrapped by accident.

There is a small difference in mechanics. A condition on a catch is evaluated before inner finally blocks run, whereas a rethrow happens after them. The condition here only tests a type and has no side effects, so that order cannot influence the outcome. The trace of a custom exception is at least as good as before, because nothing catches and rethrows it in this method any more. That was the purpose of the comment in AddPK, so I reword it to describe the new arrangement and do not drop it.

If Logger.Write itself fails, its exception leaves the handler before any ProgramException is created, both now and afterwards, since the write still comes first. One thing still has to be checked: the write now comes from LogAndWrap, so if the logger works out the calling method on its own, it would record that name. The text passed to it contains the full exception, stack trace included, so the failing operation can probably still be identified either way.

A test should pin the policy for all four methods and not just one, since uniformity is the point. For each, a custom exception from the data layer should arrive as the same instance with nothing logged, and any other exception should arrive as a ProgramException with the original message and exactly one log entry. Because each method creates its own PKManagerDAL, forcing such failures probably takes a test database or a deliberately broken connection. The public signatures stay as they are, so callers need no adjustment.

@@ -26,6 +26,19 @@
         {
         }
 
+        #region "Error"
+        /// <summary>
+        /// Logs an unexpected exception and returns the ProgramException to throw in its place.
+        /// Only the message goes into ProgramException; the full exception text goes to the log.
+        /// A CrmCustomException must not be passed in: it has to reach the caller untouched.
+        /// </summary>
+        private ProgramException LogAndWrap(System.Exception ee)
+        {
+            this.Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ee));
+            return new ProgramException(ee.Message);
+        }
+        #endregion
+
         #region "add"
         /// <summary>
         /// Saves the header and all detail rows in one DAL call; pkEndDate and the owning object
@@ -40,18 +53,11 @@
                 dal.insert(lst,coType, CoTypeID,pkEndDate);
 
             }
-            catch (CrmCustomException)
+            catch (System.Exception ee) when (!(ee is CrmCustomException))
             {
-                // A bare throw keeps the original stack trace, so callers see where the custom
-                // error arose.
-                throw;
-            }
-            catch (System.Exception ee)
-            {
-                this.Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ee));
-                // Only the message goes into ProgramException; the full exception text is written
-                // to the log on the line before.
-                throw new ProgramException(ee.Message);
+                // A CrmCustomException never enters this block; it stays uncaught here, so callers
+                // see where the custom error arose.
+                throw LogAndWrap(ee);
             }
         }
 	    #endregion
@@ -74,14 +80,9 @@
                 }
                 return listret;
             }
-            catch (CrmCustomException)
+            catch (System.Exception ee) when (!(ee is CrmCustomException))
             {
-                throw;
-            }
-            catch (System.Exception ee)
-            {
-                this.Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ee));
-                throw new ProgramException(ee.Message);
+                throw LogAndWrap(ee);
             }
         }
 
@@ -102,14 +103,9 @@
                 }
                 return info;
             }
-            catch (CrmCustomException)
+            catch (System.Exception ee) when (!(ee is CrmCustomException))
             {
-                throw;
-            }
-            catch (System.Exception ee)
-            {
-                this.Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ee));
-                throw new ProgramException(ee.Message);
+                throw LogAndWrap(ee);
             }
         }
         #endregion
@@ -126,14 +122,9 @@
                 PKManagerDAL dal = new PKManagerDAL();
                 dal.UpdateCompleteNum(coTypeId, coType, pkTypeID, employeeTypeID, completeNum);
             }
-            catch (CrmCustomException)
+            catch (System.Exception ee) when (!(ee is CrmCustomException))
             {
-                throw;
-            }
-            catch (System.Exception ee)
-            {
-                this.Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ee));
-                throw new ProgramException(ee.Message);
+                throw LogAndWrap(ee);
             }
         }
         #endregion
